Holding Ctrl+A in the selection menu does not give one clean hide/unhide. The key's auto-repeat keeps flipping the hidden items, so they flicker and end up in an unpredictable state. Each rebuild also drops the row the user had selected. When the window sizes itself to its contents, the height counts hidden rows that are not shown and never changes when they appear. And a list of items reused from an earlier menu opens with that menu's toggled state. Each press should flip once, keep the selection, fit the window to the rows actually shown, and always start with hidden items collapsed.

Today the hidden-item state lives only inside each ConfigurationMenuiItem, in the private _allow_hidden field. It starts true and flips every time ToggleHidden is called. MenuItemVisible turns Hidden plus _allow_hidden into Collapsed or Visible. The window never holds a state of its own. WindowConfiguration_PreviewKeyDown calls ToggleHidden on every item in _items, then clears _odata and refills it with the items that are now Visible.

The key handler is guarded only by ValriRen.NVR.Utilities.General.IsCtrlAPressed(). That helper probably reads the current keyboard state rather than the event, so it answers true for every key-down that arrives while Ctrl and A are both held. WPF raises PreviewKeyDown again for each auto-repeat of a held key. Holding Ctrl+A for half a second therefore flips every item many times. The visible result depends on whether the count of repeats is odd or even, and the list flickers in between. Nothing sets e.Handled either, so the same keystroke carries on to the list box.

The rebuild itself is blunt. _odata.Clear() resets the collection the list box is bound to, and a reset loses SelectedItem. A user who selects a row, reveals the hidden rows, and then presses Enter or double-clicks finds that nothing happens. MenuButtonSelect_Click ignores a null SelectedItem, so the selection has to be picked again.

Sizing has the same blind spot. With size_height_tocontents, _SelectionMenu sets Height to 150 + items.Count × 50 once, before anything is filtered. Take four items of which one is Hidden: the window is 350 high but shows three rows. After Ctrl+A it still is 350, which only by chance fits the four rows now shown. For a list with several hidden items the initial window has a large empty area. The comment there even records that hidden items are included, so this is how the code was written, but it does not fit a menu whose row count changes at run time.

The state also outlives the window. _items = items keeps the caller's list, not a copy, and ToggleHidden writes into those objects. A helper that builds a list of ConfigurationMenuiItem and hands it out through something like GetMenuItems is probably used more than once in some places. If a user pressed Ctrl+A in the first menu, the second menu built from the same objects opens with _allow_hidden false, so the hidden rows show from the start. A second Ctrl+A there hides them again. Whether a menu starts revealed depends on history no caller can see.

I want the menu to own one flag, _show_hidden, and to push it into the items instead of toggling each item blindly. ConfigurationMenuiItem gets a SetShowHidden(bool) method. It sets _allow_hidden to the opposite of its argument and raises the same MenuItemVisible notification ToggleHidden raises, but only when the value actually changes. ToggleHidden stays as it is, because code elsewhere may call it and its name is public. In _SelectionMenu, every item is set to the menu's starting state of hidden items collapsed before the first fill. That way a reused list always opens the same way, whatever an earlier menu did with it.

Pushing an absolute state is better than keeping the flip and trying to undo it. Resetting by calling ToggleHidden a second time only works if I know how many times it was already called, and the item does not expose that. Copying the items would also cut the link, but callers get back SelectecItem. They may compare it against their own objects, so the reference must stay the one they passed in.

For the key handling I keep IsCtrlAPressed as the test for the chord and add e.IsRepeat == false in front of it. Only the first key-down of a press flips _show_hidden. Repeats of a held A are ignored until the key is released and pressed again. I also set e.Handled once Ctrl+A has been acted on. Because the window's PreviewKeyDown tunnels before the list box's, this stops the list box from also seeing the chord. Return is not affected, since it never passes the Ctrl+A test.

The clear-and-refill code now appears twice, at construction and on Ctrl+A, so I move it into one private method, RefreshShownItems. It remembers listBoxMenuItems.SelectedItem before clearing _odata. After refilling, it selects that item again if _odata still contains it. If the selected row was a Hidden one and has just been collapsed, the selection stays empty, which is the honest result. The same method sets the height when the window sizes to contents, now from _odata.Count, the rows actually shown, instead of items.Count. To do that it needs to know the constructor's choice later, so the flag is kept in a field, _size_height_tocontents. At construction the list box is not yet bound and SelectedItem is null, so the first call simply fills and sizes.

With four items, one Hidden, and sizing on, the present code gives a 350-high window with three rows. Ctrl+A shows four rows at 350, and a held Ctrl+A flips repeatedly. Under the new code the window opens at 150 + 3 × 50 = 300 with three rows. One Ctrl+A, however long held, shows four rows at 350 and keeps the selected row. The next press goes back to three rows at 300. For a reused list after an earlier Ctrl+A, the present code opens with all four rows visible. The new code opens with three.

A caller will notice two things. Menus that size to contents and contain hidden items now open shorter. A reused item list no longer starts revealed. The string-array constructor always sizes to contents but creates no hidden items, so its height stays 150 + count × 50 exactly as before. Selection, SelectecItem, DialogResult and the header and close-button properties are not touched.

Some comments have to follow. The file header says Ctrl+A flips every item's override. It should now describe one flip per press, the fixed starting state, the kept selection and the resize. The comment on _allow_hidden says Ctrl+A flips it, and the one on MenuItemVisible talks in terms of "the first toggle". They should describe the flag as set by the owning menu. The height comment moves into the new method with numbers for the shown count, and the key handler's summary should describe the flag and the refresh.

A test should open a menu from four items with one Hidden and sizing on, and check three rows and a height of 300. It should then send a Ctrl+A key-down followed by a repeated one and check four rows and 350. With a row selected before the press, that row should still be selected afterwards. A second menu built from the same item list after that press should again start with three rows.

@@ -2,8 +2,10 @@
  * Shows a modal list of choices and hands back the one the user picks through Selection and
  * SelectecItem, with DialogResult true on a pick and false on Close. Items come either from a
  * caller's list or from plain strings. Only those whose MenuItemVisible is Visible are copied into
- * the observable collection bound to the list box. Ctrl+A flips every item's hidden-item override
- * and rebuilds that collection, so items marked Hidden appear or vanish together. An item whose
+ * the observable collection bound to the list box. Every menu opens with items marked Hidden
+ * collapsed, even when its items were toggled by an earlier menu. One Ctrl+A press, however long
+ * it is held, flips whether they are shown and rebuilds that collection, keeping the selected row
+ * when it stays shown and, when sizing to contents, resizing the window. An item whose
  * selection is the string or enum value menutitle, in any case, is drawn bold as a heading, gets
  * no button and cannot be chosen. Header text, close text, font size and title bar are read from
  * properties when the window loads, so they can be set after construction.
@@ -26,6 +28,16 @@
         /// Every item passed in, hidden or not; Ctrl+A rebuilds the shown list from this.
         /// </summary>
         private List<ConfigurationMenuiItem> _items = new List<ConfigurationMenuiItem>();
+        /// <summary>
+        /// Whether this menu currently reveals items marked Hidden; Ctrl+A flips it and every item
+        /// is set to match, so a menu never inherits the state an earlier menu left in shared items.
+        /// </summary>
+        private bool _show_hidden = false;
+        /// <summary>
+        /// Kept from the constructor; when true the height follows the shown item count and is
+        /// recomputed whenever Ctrl+A changes that count.
+        /// </summary>
+        private bool _size_height_tocontents = false;
 
         public object Selection { get; set; }
         public bool ShowWindowTitle { get; set; }
@@ -67,18 +79,16 @@
             ShowWindowTitle = true;
             MenuHeaderFontSize = -1;
 
-            if (size_height_tocontents)
-            {
-                // Grows with the item count, hidden items included: four items give 150 + 4 × 50 =
-                // 350.
-                Height = 150 + (items.Count * 50);
-            }
+            _size_height_tocontents = size_height_tocontents;
             _items = items;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (_items[i].MenuItemVisible == Visibility.Visible)
-                    _odata.Add(items[i]);
-            }
+            // The items may come from a list an earlier menu toggled with Ctrl+A; every menu
+            // starts with hidden items collapsed.
+            _show_hidden = false;
+            foreach (var item in _items)
+            {
+                item.SetShowHidden(_show_hidden);
+            }
+            RefreshShownItems();
             listBoxMenuItems.DataContext = _odata;
             // PreviewKeyDown on the window sees Ctrl+A before child controls handle the key.
             PreviewKeyDown += new System.Windows.Input.KeyEventHandler(WindowConfiguration_PreviewKeyDown);
@@ -126,24 +136,48 @@
 
 
         /// <summary>
-        /// Each ToggleHidden flips one item's override; clearing and refilling _odata is what adds
-        /// or removes rows from the bound collection.
+        /// Clears and refills _odata from _items with the items whose MenuItemVisible is Visible;
+        /// that is what adds or removes rows from the bound collection. The list box selection is
+        /// kept when its item is still shown, and the window is resized when sizing to contents.
+        /// </summary>
+        private void RefreshShownItems()
+        {
+            var selected = listBoxMenuItems.SelectedItem as ConfigurationMenuiItem;
+            _odata.Clear();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].MenuItemVisible == Visibility.Visible)
+                    _odata.Add(_items[i]);
+            }
+            if (selected != null && _odata.Contains(selected))
+            {
+                listBoxMenuItems.SelectedItem = selected;
+            }
+            if (_size_height_tocontents)
+            {
+                // Grows with the shown item count only: four items of which one is hidden give
+                // 150 + 3 × 50 = 300, and 350 once Ctrl+A reveals the hidden one.
+                Height = 150 + (_odata.Count * 50);
+            }
+        }
+
+        /// <summary>
+        /// Flips _show_hidden once per Ctrl+A press, sets every item to match and refreshes the
+        /// shown rows; repeated key-downs from a held key are ignored.
         /// </summary>
         private void WindowConfiguration_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // unhide / hide options
-            if (ValriRen.NVR.Utilities.General.IsCtrlAPressed())
-            {
+            // unhide / hide options; a held key repeats its key-down, which must not toggle again
+            if (e.IsRepeat == false && ValriRen.NVR.Utilities.General.IsCtrlAPressed())
+            {
+                _show_hidden = !_show_hidden;
                 foreach (var item in _items)
                 {
-                    item.ToggleHidden();
-                }
-                _odata.Clear();
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (_items[i].MenuItemVisible == Visibility.Visible)
-                        _odata.Add(_items[i]);
-                }
+                    item.SetShowHidden(_show_hidden);
+                }
+                RefreshShownItems();
+                // Ctrl+A is consumed here so the list box does not act on it as well.
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -196,13 +230,13 @@
             #region hidden items
             public bool Hidden { get; set; }
             /// <summary>
-            /// Per-item override flipped by Ctrl+A; while true, Hidden items collapse, and while
-            /// false they show.
+            /// Per-item override, set by the owning menu to match its Ctrl+A state (or flipped by
+            /// ToggleHidden); while true, Hidden items collapse, and while false they show.
             /// </summary>
             bool _allow_hidden = true;
             /// <summary>
-            /// Hidden false gives Visible; Hidden true gives Collapsed until the first toggle, then
-            /// Visible, then Collapsed again on the next toggle, and so on.
+            /// Hidden false gives Visible; Hidden true gives Collapsed while hidden items are not
+            /// shown and Visible while they are.
             /// </summary>
             public System.Windows.Visibility MenuItemVisible
             {
@@ -291,6 +325,18 @@
             }
             #endregion
 
+            /// <summary>
+            /// Sets whether this item shows while Hidden, raising MenuItemVisible only when the
+            /// value actually changes.
+            /// </summary>
+            public void SetShowHidden(bool show)
+            {
+                if (_allow_hidden == !show)
+                    return;
+                _allow_hidden = !show;
+                OnPropertyChanged("MenuItemVisible");
+            }
+
             public void ToggleHidden()
             {
                 _allow_hidden = !_allow_hidden;
